The start page accepts any workflow it is handed, not only the ones it offers. Picking "not selected", or a workflow outside the offered set, still enables Next and tells the wizard about a choice the user could never make. The offered list is also the page's shared internal array, so anyone holding it can overwrite an entry and change the choices for every start page from then on. The start page should hand out its offered workflows as a list that cannot be changed, let callers ask whether a workflow is offered, and refuse any choice outside that set.

Today the model works out its choices in `AvailableWorkflows`. If the page was created with `NotSelected` or with one of the four online workflows, it returns the static `onlineWorkflows` array itself. Otherwise it returns a fresh one-element array holding `WorkflowType`. `SelectWorkflow` then accepts whatever value arrives. It skips only a repeat of the current selection, sets `IsEnableNextBtn = true`, raises `OnWzdWorkflowSelectionChanged` and refreshes the footer. Nothing ties the argument to the list the page offers.

That has two effects. Take a page built with `OnlineInstallation` and call `SelectWorkflow(WizardWorkflowTypes.NotSelected)`. It sets `SelectedWorkflow` to `NotSelected`, turns Next on, and raises the event with `NotSelected`. The wizard is told the user picked "nothing", and Next is enabled anyway. The same happens for a workflow outside the online family on an online page, or for an online workflow on a page that was fixed to a single other workflow. The second effect is in the getter. An array is a writable `IList`, so `start.AvailableWorkflows[0] = ...` writes straight into the static `onlineWorkflows`. Every start page after that offers the wrong list, and the membership test in the getter uses that same array, so it breaks too.

I want one place that answers "is this workflow offered here?". I'll add a public `IsWorkflowAvailable` next to `AvailableWorkflows`. The online-family test that sits inline in the getter moves into a private `IsOnlineFamily` property, so the getter and the new check share it and cannot drift apart. `IsWorkflowAvailable` returns false for `NotSelected` in every case. On an online-family page it looks the value up in `onlineWorkflows`. On a fixed page it compares against `WorkflowType`. That matches what `AvailableWorkflows` lists: `NotSelected` is never in the online array, and a fixed page only exists when `WorkflowType` is not `NotSelected`.

For the list itself I'll keep a second static field that wraps `onlineWorkflows` with `Array.AsReadOnly`, built once. The fixed case wraps its one-element array the same way. The return type stays `IList<WizardWorkflowTypes>`, so `Count` and `foreach` behave as before. The test still sees 4 entries for an online page, and the view still iterates the same values in the same order. A write through the indexer now throws `NotSupportedException` instead of corrupting shared state. I thought about returning a copy on every call instead. That also protects the static array, but a caller's write would then vanish silently, and every read would allocate. A read-only view is cheaper and makes the mistake visible.

In `SelectWorkflow` the early return for an unchanged selection stays first. The page's initial `SelectedWorkflow` is the constructor's argument, which can be `NotSelected`, and re-selecting it should remain a harmless no-op as it is today. After that, a workflow that is not offered raises `ArgumentOutOfRangeException` naming `workflowType`. This is consistent with how the page is used: the view builds its radio buttons from `AvailableWorkflows` and passes each button's tag back, so real user clicks always pass the check. A caller passing something else is a programming error, and failing loudly is better than enabling Next on a bogus choice. Because only offered workflows get past the check, `IsEnableNextBtn = true` is now always correct, so that line stays as it is. I'll extend the summary comments on both members to say the list is read-only and that only offered workflows may be chosen.

The constructor needs no change. The event arguments are unchanged and only ever carry an offered workflow now. The existing navigation test, which selects `OnlineInstallation` on an online page and checks for four entries, keeps passing.

Tests should pin down the following. On an online page, `IsWorkflowAvailable` is true for all four online workflows and false for `NotSelected`. On a fixed page, only the fixed workflow is available. `SelectWorkflow(NotSelected)` on an online page that has a selection throws, leaves `SelectedWorkflow` untouched, and raises no event. Calling it on a freshly created `NotSelected` page is still a silent no-op. Writing through `AvailableWorkflows[0]` throws `NotSupportedException`, and a second page still lists `OnlineInstallation` first.

@@ -20,6 +20,8 @@
             WizardWorkflowTypes.DownloadOnlyForAdditionalTools
         };
 
+        private static readonly IList<WizardWorkflowTypes> readOnlyOnlineWorkflows = Array.AsReadOnly(onlineWorkflows);
+
         public StartPageNewModel(WizardWorkflowTypes workflowType)
             : base(workflowType)
         {
@@ -38,23 +40,41 @@
 
         /// <summary>
         /// The workflows offered: all online ones when started from the online family, else the fixed one.
+        /// The list is read-only.
         /// </summary>
         public IList<WizardWorkflowTypes> AvailableWorkflows
         {
             get
             {
-                bool isOnlineFamily = WizardWorkflowTypes.NotSelected == WorkflowType || Array.IndexOf(onlineWorkflows, WorkflowType) >= 0;
-                return isOnlineFamily ? onlineWorkflows : new[] { WorkflowType };
+                return IsOnlineFamily ? readOnlyOnlineWorkflows : Array.AsReadOnly(new[] { WorkflowType });
             }
         }
 
         /// <summary>
+        /// Tells whether the given workflow is one of those offered on this page.
+        /// </summary>
+        public bool IsWorkflowAvailable(WizardWorkflowTypes workflowType)
+        {
+            if (WizardWorkflowTypes.NotSelected == workflowType)
+                return false;
+            return IsOnlineFamily ? Array.IndexOf(onlineWorkflows, workflowType) >= 0 : workflowType == WorkflowType;
+        }
+
+        private bool IsOnlineFamily
+        {
+            get { return WizardWorkflowTypes.NotSelected == WorkflowType || Array.IndexOf(onlineWorkflows, WorkflowType) >= 0; }
+        }
+
+        /// <summary>
         /// Chooses a workflow: tells the wizard, then refreshes the footer.
+        /// Only a workflow offered by AvailableWorkflows may be chosen.
         /// </summary>
         public void SelectWorkflow(WizardWorkflowTypes workflowType)
         {
             if (workflowType == SelectedWorkflow)
                 return;
+            if (!IsWorkflowAvailable(workflowType))
+                throw new ArgumentOutOfRangeException("workflowType", workflowType, "The workflow is not offered on the start page.");
             SelectedWorkflow = workflowType;
             IsEnableNextBtn = true;
             EventHandler<WorkflowSelectionChangedEventArgs> handler = OnWzdWorkflowSelectionChanged;
